A charge skill's value is visible only while something asks for it. HideValue takes the number down unconditionally, and ClearValue takes down every number at once, so a player who wants to watch one skill charge has to keep bringing its value back.

Let callers mark individual charge skills, by skill UqId, so that their value stays on display until released, one at a time or all together. It should follow the new value at each charge flash and must not linger on a view once that view leaves play. With nothing marked, everything should behave as it does today.

The charge value display has two ways down and no way to resist either. HideValue calls the view's own HideValue for whatever id it is given, and ClearValue walks every key in _chargeViews and calls HideValue_Immediately on each. BackStagePiece drives ShowValue and HideValue with its CardUqId, probably as focus enters and leaves the piece, and TurnState_3D runs ClearValue as part of a turn. Nothing in between records that somebody wants a particular number to remain.

So the need is a small piece of state: which skills should keep their number up. I want it keyed by skill UqId, because that is how _chargeViews is keyed and how every caller already addresses a view. A HashSet of strings beside the dictionary is enough, and the generic collections import is already needed for the Dictionary itself.

The obvious alternative is a flag on ChargeView, next to ChargedValue and IsMax. I decide against it because those views are pooled. A flag on the view would travel back into the pool and come out again attached to another skill unless every return path reset it. Held in this class, the state belongs to the skill, and it is dropped in the same places where the dictionary entry is dropped. It also keeps the change within this class.

Another alternative is to let BackStagePiece decide not to call HideValue. That covers losing focus but not ClearValue, which comes from the turn flow and never consults the piece. The decision has to sit where both hiding paths pass, and that is here.

The surface I settle on is PinValue, UnpinValue, ToggleValuePin, UnpinAllValues and IsValuePinned. PinValue does nothing for an id with no live view, so the set only ever holds ids that are also keys in _chargeViews. Pinning an already pinned skill does nothing either, which avoids restarting the display. A first pin calls the view's ShowValue, so the number is up at once without needing a focus event beforehand, and I leave out the flash since pinning is not a charge.

UnpinValue removes the mark and hides the number through the ordinary HideValue. One case deserves a decision: the player releases a pin while the pointer still rests on the piece. The number goes away until ShowValue is called again. I could track focus separately to keep it up, but then releasing a pin would show no visible response at the moment the player does it. Hiding is the clearer answer and needs no second set of ids.

ClearValue is the less obvious choice. Its comment promises to hide the value on every view, and a pin breaks that promise on purpose. If it still hid pinned values, a pin would end each time the turn flow clears the display, which defeats the point. I therefore filter pinned keys out and correct the comment. A caller who really wants an empty board has UnpinAllValues followed by ClearValue.

The flash needs attention as well. Today GetFlashPresentation stores chargedValue and isMax on the view and then starts the flash animation together with ShowValue_OnCharge. I expect that on-charge display to be transient, judging by its separate name, though this still has to be checked in ChargeView. For a pinned skill it would then take the number away after the flash. So a pinned skill uses ShowValue at that point, which reads the value just stored, while an unpinned one keeps ShowValue_OnCharge exactly as now.

I make that choice inside the Func and not when GetFlashPresentation is called. A pin set or released between building the routine and running it is then respected. If the skill loses its view in that gap, its mark is gone too, and the code falls back to the same call it makes at present.

Then there is the lifetime of the views. RemoveChargeEffect already hides the value before returning the view, so it only has to forget the mark. ClearChargeEffect returns views without hiding anything. With pins, a number standing at that moment becomes an ordinary situation, and a reused view could start out showing it. So I hide pinned values immediately before they are returned, and empty the set next to _chargeViews.Clear(), whether or not the pool is initialized. Unpinned views go back just as they do now.

Take two skills, "a" and "b", with stored values 3 and 5, both shown. Under the present lines HideValue("a") hides the 3, and ClearValue() calls HideValue_Immediately on both views. With "a" pinned under the new lines, HideValue("a") returns before touching the view, and ClearValue() hides only "b", so the 3 stays. UnpinValue("a") then hides it, and from there both skills behave as they do today.

Now suppose "a" is pinned at 3 and the next flash computes 4. The view's ChargedValue becomes 4 in both versions. At present the routine calls ShowValue_OnCharge regardless. Afterwards it calls ShowValue for "a", which should put the 4 up to stay, and ShowValue_OnCharge for "b". Whether calling ShowValue on a number that is already up refreshes it cleanly is worth confirming on the view.

One limit I accept: a skill pinned before its first flash shows whatever the view holds at that time. The existing ShowValue reads the same stored value, so pinning adds no new kind of staleness, and the first flash corrects it. Computing a value at pin time would need a turn count that callers on the display side probably do not have.

Tests should pin down that with no pins HideValue, ClearValue and the flash make the same view calls as before. Beyond that, they should check that a pinned value survives HideValue and ClearValue, that a flash on a pinned skill uses ShowValue, that ToggleValuePin returns the resulting state and false for an unknown id, and that removing or clearing views leaves IsValuePinned false. A skill added again under the same UqId must start unpinned.

@@ -6,7 +6,9 @@
  * under the matching backstage piece and records it. RemoveChargeEffect and ClearChargeEffect hand
  * views back to the pool. FlashAll runs GetFlashPresentation for every recorded view on the
  * player's turn, which stores the current value and max state on each view for ShowValue to read
- * later.
+ * later. PinValue marks a skill whose value stays on display: HideValue and ClearValue leave it up
+ * and each flash refreshes it, until UnpinValue or UnpinAllValues releases it or its view goes back
+ * to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         private static Dictionary<string, ChargeView> _chargeViews = new Dictionary<string, ChargeView>();
         private static ChargedValueRegistry _chargedValueRegistry;
 
+        /// <summary>
+        /// UqIds of the skills whose value stays on display. Every id in here also has a view in
+        /// _chargeViews; the mark is kept here and not on the view because views are pooled and
+        /// reused for other skills.
+        /// </summary>
+        private static readonly HashSet<string> _pinnedSkillUqIds = new HashSet<string>();
+
         public static void Initialize(ChargedValueRegistry chargedValueRegistry)
         {
             // Clearing before the registry is swapped returns views made for the previous registry
@@ -137,6 +146,9 @@
                 _chargeViews[skillUqId].HideValue_Immediately();
                 BattleObjectPool.ChargeViewPool.Return(_chargeViews[skillUqId]);
                 _chargeViews.Remove(skillUqId);
+                // The pin ends with the view, so the same skill starts unpinned if it is added
+                // again.
+                _pinnedSkillUqIds.Remove(skillUqId);
             });
         }
 
@@ -151,9 +163,20 @@
             {
                 _chargeViews.Keys
                     .ToList()
-                    .ForEach(key => BattleObjectPool.ChargeViewPool.Return(_chargeViews[key]));
+                    .ForEach(key =>
+                    {
+                        // A pinned value is still on display here, so it is hidden before the
+                        // view can be reused for another skill.
+                        if (IsValuePinned(key))
+                        {
+                            _chargeViews[key].HideValue_Immediately();
+                        }
+
+                        BattleObjectPool.ChargeViewPool.Return(_chargeViews[key]);
+                    });
             }
             _chargeViews.Clear();
+            _pinnedSkillUqIds.Clear();
         }
 
         public static IEnumerator FlashAll(int turnCount, bool isPlayersTurn)
@@ -197,11 +220,25 @@
             view.ChargedValue = chargedValue;
             view.IsMax = isMax;
 
-            // The flash animation and the on-charge value display are started together.
+            // The flash animation and the value display are started together.
             return Routine2.Parallel(
                                     isMax ? view.FlashMax() : view.Flash(),
-                                    Routine2.Func(() => view.ShowValue_OnCharge())
+                                    Routine2.Func(() => ShowFlashedValue(skillUqId, view))
                                 );
+        }
+
+        private static void ShowFlashedValue(string skillUqId, ChargeView view)
+        {
+            // The pin is checked when the routine runs, so pinning or unpinning after the routine
+            // was built still counts. A pinned skill gets the lasting display with the value just
+            // stored on the view; any other skill gets the on-charge display.
+            if (IsValuePinned(skillUqId))
+            {
+                view.ShowValue();
+                return;
+            }
+
+            view.ShowValue_OnCharge();
         }
 
         public static void ShowValue(string skillUqId)
@@ -225,16 +262,96 @@
                 return;
             }
 
+            // A pinned value stays up until it is unpinned.
+            if (IsValuePinned(skillUqId))
+            {
+                return;
+            }
+
             _chargeViews[skillUqId].HideValue();
         }
 
         public static void ClearValue()
         {
-            // Hides the value on every view at once without removing any view or returning it to
-            // the pool.
+            // Hides the value on every view that is not pinned, at once, without removing any view
+            // or returning it to the pool. Call UnpinAllValues first to hide pinned values too.
             _chargeViews.Keys
+                        .Where(key => !IsValuePinned(key))
                         .ToList()
                         .ForEach(key => _chargeViews[key].HideValue_Immediately());
         }
+
+        /// <summary>
+        /// True while the skill's value is kept on display by PinValue.
+        /// </summary>
+        public static bool IsValuePinned(string skillUqId)
+        {
+            return _pinnedSkillUqIds.Contains(skillUqId);
+        }
+
+        /// <summary>
+        /// Shows the skill's value and keeps it on display until it is unpinned or its view is
+        /// removed. Does nothing for a skill without a view or one that is already pinned.
+        /// </summary>
+        public static void PinValue(string skillUqId)
+        {
+            if (!_chargeViews.ContainsKey(skillUqId))
+            {
+                return;
+            }
+
+            // Add returns false for an id that is already pinned; its value is on display, so
+            // showing it again is not needed.
+            if (!_pinnedSkillUqIds.Add(skillUqId))
+            {
+                return;
+            }
+
+            // Unlike ShowValue no flash is played, since pinning is not a charge.
+            _chargeViews[skillUqId].ShowValue();
+        }
+
+        /// <summary>
+        /// Releases a pinned value and hides it. Does nothing for a skill that is not pinned.
+        /// </summary>
+        public static void UnpinValue(string skillUqId)
+        {
+            if (!_pinnedSkillUqIds.Remove(skillUqId))
+            {
+                return;
+            }
+
+            // The pin is already gone at this point, so HideValue no longer holds back.
+            HideValue(skillUqId);
+        }
+
+        /// <summary>
+        /// Pins an unpinned value or releases a pinned one, and returns whether the value is
+        /// pinned afterwards. A skill without a view is never pinned, so it gives false.
+        /// </summary>
+        public static bool ToggleValuePin(string skillUqId)
+        {
+            if (IsValuePinned(skillUqId))
+            {
+                UnpinValue(skillUqId);
+            }
+            else
+            {
+                PinValue(skillUqId);
+            }
+
+            return IsValuePinned(skillUqId);
+        }
+
+        /// <summary>
+        /// Releases and hides every pinned value; values that are not pinned are left alone.
+        /// </summary>
+        public static void UnpinAllValues()
+        {
+            // UnpinValue changes the set, so the ids are copied before iterating.
+            _pinnedSkillUqIds
+                .ToList()
+                .ForEach(key => UnpinValue(key));
+        }
     }
 }
